The camera tests leave several promised behaviours unchecked. Only soft triggers are ever cycled through the folder. The hard trigger appears once, after a timeout. Nothing shows that one trigger readies exactly one frame. Nothing shows that a fetch which times out leaves its completion callback uncalled. And the "folder without images" case really uses a folder that does not exist, so a real folder holding only non-image files is never tried. Please cover these cases, so that a regression in trigger handling or in file filtering shows up as a failing test.

The fixture builds a fresh temporary folder for each test. It holds a red 40×30 PNG, a blue BMP and a text file. The existing tests check a few things: three soft-triggered captures give red, blue, red; a fetch with no trigger fails and yields no data; a missing folder fails `Init`; and a gray PNG comes back as 8 bpp indexed. Between them these tests leave real gaps in what the camera promises, and each gap can be closed with a test.

The first gap is the hard trigger. `HardTrigger` is called once, in `FetchWithoutTriggerTimesOut`, only to show that the timed-out fetch did not advance the file index. No test cycles the images with hard triggers. If the hard path readied a frame but did not step through the files, or stepped twice, nothing would notice. The first test's config already carries `IsHardTrigger = false`, and the `Capture` helper ignores that flag and always calls `SoftTrigger`. The config field is the natural switch. The helper should trigger the way the config says: `HardTrigger` when `IsHardTrigger` is set, `SoftTrigger` otherwise.

There is a wrinkle. `Capture` takes an `ICamera`. The file only ever calls `HardTrigger` on a `LocalFileCamera` variable, and I have not confirmed that the interface declares it. `Capture` is private and every call passes a `LocalFileCamera`, so I narrow its parameter to `LocalFileCamera`. That keeps the call exactly as the file already makes it. The existing calls in the first test still compile unchanged. Because that test sets `IsHardTrigger = false`, it still soft-triggers, and its comment about fetching as CameraCaptureImageMgr does with a soft trigger stays true.

I considered a second option: a bool parameter on `Capture` defaulting to soft. That would duplicate information the config already holds, and it would let a test set one trigger mode in the config while exercising the other. Reading the config keeps the helper honest about the mode the camera was set up with.

With that in place, the new hard-trigger test mirrors the soft one. It uses the same folder, `Id = "Local0"`, a 500 ms `FetchTimeoutInMs` and `IsHardTrigger = true`. Three captures should give red, blue, red, which proves the hard path walks the same cycle and wraps round. `Capture` already asserts `result.Success` and that the callback ran, so those checks come along for free on the hard path.

The second gap is "one per trigger". The first test's name says each trigger readies one frame, but every capture there is a trigger-and-fetch pair, so a camera that kept handing out frames after one trigger would still pass. The new test soft-triggers once and fetches red. It then fetches again with no trigger and a 50 ms timeout, and that fetch must fail with `Data` null, exactly as the existing timeout test expects before any trigger. Finally it triggers again and expects blue. That last step also shows that the second, failed fetch did not advance the index, because otherwise the third fetch would be red again. The existing timeout test proves this only for a fetch before the first frame.

Here is how one sequence plays out. Take soft trigger, fetch 500 ms, fetch 50 ms, soft trigger, fetch 500 ms. Today the tests never run that sequence, so a camera that ignored consumption would yield red, blue, red unnoticed. Under the new test it must yield red, then a failure with null data, then blue.

The third gap is the callback on timeout. `Capture` asserts that a successful fetch calls the callback. Nothing checks the opposite, that a fetch which gives up does not call it. That matters to the caller: the comment in `Capture` describes the callback as the signal that the fetch grabbed a frame, and a grab signal on a failed fetch would mislead a capture manager into expecting data. The new test inits the camera and does not trigger. It calls `FetchImage(50, () => grabbed = true)` and asserts both that `Success` is false and that `grabbed` is still false. I leave `FetchWithoutTriggerTimesOut` as it is rather than folding this in, because that test's later steps rely on the exact state after a plain fetch. Keeping the two apart avoids weakening either.

The fourth gap is the naming mismatch in `InitFailsOnAFolderWithoutImages`. Its own comment says the folder does not exist. That exercises the missing-directory path, not the "no images" path the name promises. A real folder that exists but holds only a text file is the more interesting case. It checks that the file filter, which the red, blue, red cycle already shows skips `notes.txt`, also leads to a clean `Init` failure rather than an empty list that fails later in `FetchImage`. I keep the existing test and its name untouched and add a sibling. That sibling makes a subfolder of `_dir`, writes a `notes.txt` into it, points `BaseDir` there and asserts that `Init` does not succeed.

Placing that subfolder inside `_dir` is deliberate. `Dispose` calls `Directory.Delete(_dir, true)`, which removes nested folders too, so no extra cleanup is needed. The subfolder exists only in that one test's instance. xUnit gives each test its own fixture, so the other tests, which serve `_dir` itself, never see the extra directory. That matters if the camera probably lists only top-level files or probably ignores directories. Neither assumption is tested here, and I do not want to create a case where it would count.

On edge cases for the hard-trigger test: the config's `FetchTimeoutInMs` of 500 is cast to uint in `Capture`, as today. The wrap-round case is the third capture, the same shape as the soft test, so both trigger kinds pin the modulo over the two served images. I am not adding a test for two triggers before one fetch. What the camera should do there, queue two frames or collapse them, is not established by anything I can point to, and a test would only guess.

For the one-frame test, I compare pixel (5, 5) as `FetchWithoutTriggerTimesOut` does. Any pixel of the flat-colour images would do, but matching the neighbouring test keeps it consistent. Each bitmap sits in a `using`, as elsewhere in the file, so no image handle outlives the temporary folder's deletion in `Dispose`.

A subtle point sits in the new non-image folder test. I give it `Id = "Local0"` like the others, although the existing missing-folder test omits the id. Setting it isolates the failure to the folder's contents rather than to a missing id, which the camera might probably also reject. Without it, the test could pass for the wrong reason.

Taken together, the tests then pin down several behaviours: hard and soft triggers walk the same red, blue, red cycle; one trigger readies exactly one frame; an unanswered fetch neither advances the cycle nor calls the callback; and `Init` refuses a folder that exists but holds nothing servable. No existing assertion is dropped or loosened. The only change to existing code is `Capture` choosing its trigger from the config and accepting the concrete camera type, and for the current caller both are invisible.

@@ -60,6 +60,23 @@
         }
 
         [Fact]
+        public void HardTriggersCycleThroughTheImagesLikeSoftTriggers()
+        {
+            var camera = new LocalFileCamera { Id = "Local0", BaseDir = _dir };
+            // With `IsHardTrigger` set, `Capture` signals the trigger line instead of triggering in
+            // software.
+            camera.Config = new CameraConfig { TriggerInfo = new Trigger { IsHardTrigger = true, FetchTimeoutInMs = 500 } };
+
+            var init = camera.Init();
+            Assert.True(init.Success, init.Message);
+
+            Assert.Equal(Color.Red.ToArgb(), Capture(camera).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), Capture(camera).ToArgb());
+            // Hard triggers wrap round to the first image just as soft triggers do.
+            Assert.Equal(Color.Red.ToArgb(), Capture(camera).ToArgb());
+        }
+
+        [Fact]
         public void FetchWithoutTriggerTimesOut()
         {
             var camera = new LocalFileCamera { Id = "Local0", BaseDir = _dir };
@@ -81,10 +98,61 @@
         }
 
         [Fact]
+        public void TimedOutFetchDoesNotCallTheCallback()
+        {
+            var camera = new LocalFileCamera { Id = "Local0", BaseDir = _dir };
+            Assert.True(camera.Init().Success);
+
+            // With no trigger the fetch gives up, so it must not report a grab.
+            bool grabbed = false;
+            var result = camera.FetchImage(50, () => grabbed = true);
+
+            Assert.False(result.Success);
+            Assert.False(grabbed);
+        }
+
+        [Fact]
+        public void OneTriggerReadiesOnlyOneFrame()
+        {
+            var camera = new LocalFileCamera { Id = "Local0", BaseDir = _dir };
+            Assert.True(camera.Init().Success);
+
+            camera.SoftTrigger();
+            using (var bitmap = camera.FetchImage(500).Data)
+            {
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
+            }
+
+            // The frame is used up, so a second fetch without a new trigger times out.
+            var second = camera.FetchImage(50);
+            Assert.False(second.Success);
+            Assert.Null(second.Data);
+
+            // The next trigger gives blue, so the failed fetch did not skip a file.
+            camera.SoftTrigger();
+            using (var bitmap = camera.FetchImage(500).Data)
+            {
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
+            }
+        }
+
+        [Fact]
         public void InitFailsOnAFolderWithoutImages()
         {
             // The folder does not exist.
             var camera = new LocalFileCamera { BaseDir = Path.Combine(_dir, "missing") };
+
+            Assert.False(camera.Init().Success);
+        }
+
+        [Fact]
+        public void InitFailsOnAFolderHoldingOnlyNonImageFiles()
+        {
+            // The folder exists but holds only a text file; `Dispose` deletes it with `_dir`.
+            var textOnly = Path.Combine(_dir, "textonly");
+            Directory.CreateDirectory(textOnly);
+            File.WriteAllText(Path.Combine(textOnly, "notes.txt"), "not an image");
+            var camera = new LocalFileCamera { Id = "Local0", BaseDir = textOnly };
 
             Assert.False(camera.Init().Success);
         }
@@ -115,13 +183,22 @@
             }
         }
 
-        private static Color Capture(ICamera camera)
+        private static Color Capture(LocalFileCamera camera)
         {
             // Keeps each trigger-and-fetch pair together on one camera.
             lock (camera)
             {
                 bool grabbed = false;
-                camera.SoftTrigger();
+                // Triggers as the config says: the trigger line for a hard trigger, software
+                // otherwise.
+                if (camera.Config.TriggerInfo.IsHardTrigger)
+                {
+                    camera.HardTrigger();
+                }
+                else
+                {
+                    camera.SoftTrigger();
+                }
                 var result = camera.FetchImage((uint)camera.Config.TriggerInfo.FetchTimeoutInMs, () => grabbed = true);
                 Assert.True(result.Success, result.Message);
                 // The fetch must have called the callback, which sets `grabbed`.
